The loading screen has no way to show how far a stage load has got. The scene is loaded asynchronously, but the load operation is thrown away as soon as it starts, and nothing outside the state can ask whether a load is running at all. The loading UI and other code should be able to read a progress value from 0 to 1 that never moves backwards. It should reach 1 only when the state is really about to leave, meaning the stage has reported completion and the minimum loading time has passed. It should also be possible to ask whether the loading screen is currently up.

Right now StateIn shows the loading UI, clears isLoadingComplete and loadingTimer, and calls LoadStageSceneData. That method tears down the old stage, unloads unused assets, collects garbage and then calls Application.LoadLevelAsync(nextStageName) without keeping the result. StateUpdate advances loadingTimer by Time.deltaTime. It hands over to MainGameStateController.InitializeAfterStageLoad only when loadingTimer has reached loadingTime and isLoadingComplete is set. The flag is set by StageLoadComplete, which StageParent calls once the new stage exists. Because the AsyncOperation is discarded, the one object that knows how far the scene load has got is unreachable, and so the loading screen can only be a static picture.

I want to keep the operation in a field and derive a single progress value from it. The state has two exit conditions, so the value has to respect both of them. If it only followed the scene load, a fast load would show a full bar and then sit for the rest of loadingTime. If it only followed the timer, it would fill up while the stage is still loading. Both would misrepresent when the screen actually goes away. So the progress is the smaller of a time fraction and a load fraction. The time fraction is loadingTimer / loadingTime, clamped to 0..1. When loadingTime is zero or less it counts as 1, because that case would otherwise divide by zero, and with no minimum time the timer never holds anything back.

The load fraction needs some care. AsyncOperation.progress finishes when the scene is loaded, but the state still waits for StageParent to call StageLoadComplete after that. I therefore let the scene load fill only a share of the bar, SceneLoadShare at 0.9, and give the full 1 only once isLoadingComplete is true. Before the operation exists the load fraction is 0. That way a bar at 1 really means the next StateUpdate check will pass.

The raw value can drop. StateUpdate clears isLoadingComplete right before calling InitializeAfterStageLoad, so that the stage is initialised only once when no state change follows. After that, the load fraction would fall back from 1 to 0.9 times the operation's progress. A bar that jumps backwards looks broken. So I keep a displayedProgress that is only ever raised, using Mathf.Max of its current value and the freshly calculated one, and the public Progress returns that. UpdateProgress runs in StateUpdate before the exit check. On the frame where both conditions hold, the value has therefore already reached 1 before the flag is cleared.

I am not pushing the value into UI_Loading directly. I don't know that it has any method to take it, and the state should not decide how the bar is drawn. A read-only Progress property together with IsLoading lets the loading UI, or anything else, poll it. IsLoading is true from StateIn until StateOut, so code can tell a real value apart from a leftover one. I also considered holding scene activation back until the timer expires with allowSceneActivation. That would change when StageParent gets created and so when StageLoadComplete arrives, which is a behaviour change this request does not ask for. The existing flow stays exactly as it is.

Several places have to change. Two fields are needed for the operation and the displayed value, plus an isLoading flag and the share constant. StateIn resets displayedProgress to 0 and sets isLoading before it starts the load. StateUpdate calls UpdateProgress. StateOut clears isLoading, drops the operation reference so the finished load is not held onto, and resets the progress to 0. LoadStageSceneData stores the result of LoadLevelAsync. The public property, the flag accessor and the two private helpers go after StageLoadComplete. The header comment gains a sentence about the new readable state. The existing comment in StateUpdate about the two conditions stays true as written.

Here is an example with loadingTime at 3. At 1.5 seconds, with the operation reporting 0.5, the time fraction is 0.5 and the load fraction is 0.45, so Progress is 0.45. At 2 seconds, with the scene fully loaded but StageLoadComplete not yet called, the time fraction is about 0.667 and the load fraction is 0.9, so Progress is about 0.667. Once StageLoadComplete has run and the timer reaches 3, both fractions are 1 and Progress is 1 on the same frame that InitializeAfterStageLoad is called. Today every one of those moments gives the caller nothing, because no progress is exposed at all.

There is a second example for the slow side. Suppose the load takes 5 seconds and StageLoadComplete arrives at 5. From 3 seconds onward the time fraction is 1, so Progress follows the load fraction, capped at 0.9 until the completion call. At 5 it becomes 1 and the state leaves. That matches the existing comment, which says such a load leaves at 5.

There are some edge cases. If InitializeAfterStageLoad does not change state, StateUpdate keeps running with the flag cleared. The calculated value then falls to 0.9 or below, but displayedProgress stays at 1. If StageLoadComplete were somehow called before the operation made progress, the load fraction would already be 1 and only the timer would limit the bar. That is correct, because the timer is then the only thing the state is waiting for. Entering the state a second time starts from 0, since StateIn resets the value, and StateOut has already nulled the old operation.

A test should pin down four things. Progress never decreases across StateUpdate calls, including the frame where isLoadingComplete is cleared. It equals 1 exactly when the exit condition is met. It is capped at 0.9 while the scene is loaded but completion has not been reported. It treats a loadingTime of zero as an already elapsed timer. It should also check that IsLoading is true between StateIn and StateOut and false after StateOut, and that Progress reads 0 once the state has been left.

@@ -3,6 +3,8 @@
  * has reported completion through StageLoadComplete and at least loadingTime seconds have passed.
  * SetNextStage must be called before entering, because StateIn starts loading nextStageName right
  * away.
+ * While the screen is up, IsLoading is true and Progress reports a value from 0 to 1 that never
+ * decreases and only reaches 1 once both leaving conditions hold.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,13 @@
         float loadingTime;
         float loadingTimer;
         bool isLoadingComplete;
+        bool isLoading;
+        AsyncOperation loadOperation;
+        float displayedProgress;
+
+        // Share of the progress given to the scene load itself. The rest is held back until the
+        // stage reports through StageLoadComplete.
+        const float SceneLoadShare = 0.9f;
 
         MGStateLoad()
         {
@@ -42,12 +51,17 @@
             ui_Loading.Show();
             isLoadingComplete = false;
             loadingTimer = 0;
+            displayedProgress = 0;
+            isLoading = true;
             LoadStageSceneData(nextStageName);
         }
 
         public override void StateUpdate()
         {
             loadingTimer += Time.deltaTime;
+            // Progress is brought up to date before the check, so it already reads 1 on the frame
+            // the state hands over.
+            UpdateProgress();
             // Both conditions must hold. With loadingTime 3, a load finishing at 1 second waits
             // until 3 seconds, and one finishing at 5 seconds leaves at 5.
             // The flag is cleared first, so the stage is initialized once even when no state follows.
@@ -61,6 +75,9 @@
         public override void StateOut()
         {
             isLoadingComplete = false;
+            isLoading = false;
+            loadOperation = null;
+            displayedProgress = 0;
             ui_Loading.Hide();
         }
 
@@ -80,12 +97,43 @@
             Resources.UnloadUnusedAssets();
             GC.Collect();
 
-            Application.LoadLevelAsync(nextStageName);
+            loadOperation = Application.LoadLevelAsync(nextStageName);
         }
 
         public void StageLoadComplete()
         {
             isLoadingComplete = true;
         }
+
+        // True from StateIn until StateOut, while the loading screen is shown.
+        public bool IsLoading { get { return isLoading; } }
+
+        // 0 to 1. It never decreases during one load and is 0 outside the loading state.
+        public float Progress { get { return displayedProgress; } }
+
+        void UpdateProgress()
+        {
+            displayedProgress = Mathf.Max(displayedProgress, CalculateProgress());
+        }
+
+        // The smaller of the time and load fractions, because the state waits for both.
+        float CalculateProgress()
+        {
+            float timeProgress = loadingTime > 0 ? Mathf.Clamp01(loadingTimer / loadingTime) : 1f;
+            float loadProgress;
+            if (isLoadingComplete)
+            {
+                loadProgress = 1f;
+            }
+            else if (loadOperation != null)
+            {
+                loadProgress = Mathf.Clamp01(loadOperation.progress) * SceneLoadShare;
+            }
+            else
+            {
+                loadProgress = 0f;
+            }
+            return Mathf.Min(timeProgress, loadProgress);
+        }
     }
 }
